Tutorial setup mistakes are hard to trace, and some do more damage than they should. A malformed tutorial config makes startup of the tutorial service fail partway, while a missing or empty one silently turns all tutorials off. A step without a prefab completes unseen, and a step naming an unknown reward gives nothing, both without a word. If giving a reward fails, the step's completion is cut short. Each of these should be reported with the config path or the tutorial concerned. A bad config should act like an empty one, and a failed reward should not stop the other rewards or the completion events.

The config is read in Awake in a single expression. If the asset is missing or its text is empty, it falls back to a new TutorialConfig, which is a sensible fallback, but nobody is told. If the text is present but malformed, JsonUtility.FromJson throws an ArgumentException and Awake stops there. The assignment never happens, the null checks for tutorials and rewardLists never run, and no event handler is registered. The manager is added with AddComponent and registered as the TutorialService instance, so the game probably carries on with a service whose config is null and whose members then fail far from the real cause.

The other gaps concern a single step. When LoadAsset finds no prefab, a null is stored in shown and, as the comment there says, Update completes the step on its next run. The player sees nothing and the step still counts as done. In Complete, a reward name that matches no list skips the block silently, exactly as an empty name does, although the first is a mistake in the data and the second is a normal choice.

The reward loop is the most harmful case. The id is removed from the active set and SetComplete is called before any reward is given. If Create or Apply throws for one entry, the remaining entries are skipped and TutorialCompleteEvent is not dispatched, nor is anything after it. The step is already saved as complete, so it probably never runs again to make up for it, and steps waiting on its completion stay unstarted.

For the config I move the loading into a small static method, LoadConfig, because three outcomes no longer fit one conditional expression. It logs an error naming Resources/TutorialConfig when the asset is missing or empty, and another with the parser's message when the JSON is invalid. Both return a new TutorialConfig, so the existing null checks and handler registration follow as they already do for an empty config. I catch only ArgumentException, the type JsonUtility uses for text it cannot parse. A wider catch around loading could label an unrelated fault as bad JSON.

For a missing prefab I keep the null entry and the automatic completion. Refusing to start the step would be an alternative, but it could leave the id active or block a chain of steps, which is worse for the player than one skipped screen. An error with the id and the path is enough to find the missing asset. For rewards, I put the try inside the loop rather than around it, so one bad entry does not cost the player the others. The catch there is broad on purpose, since I do not know what a reward's Apply may throw. It logs the tutorial, item, count and reward name, then the exception itself so its stack trace is kept.

Take a config whose text is {"tutorials": [ and nothing more. Under the present lines FromJson throws, config stays null and no handler is added. Under the new lines the log says that Resources/TutorialConfig is not valid JSON and that no tutorials will run, both lists end up empty and the handlers are registered. Now take a step "intro" with the reward "starter", whose list holds two entries, the first of which throws. Today the second is never applied and TutorialCompleteEvent is not sent. Afterwards the first is logged, the second is applied and the event goes out.

A failed entry is not retried. The completion is saved first, and undoing it would risk giving the successful entries twice, so I leave that order alone. An empty reward name must stay quiet, which is why the unknown-reward error also checks that the name is not empty. Valid configs, existing prefabs and rewards that apply cleanly behave as before and log nothing new.

Tests should pin down that malformed text leaves Tutorials empty rather than throwing, and that a missing config logs one error naming its path. They should also check that a step without a prefab logs its id and still completes, that an unknown reward name logs while an empty one does not, and that a throwing first reward lets the second through and TutorialCompleteEvent still arrives. Unity's LogAssert suits the message checks.

@@ -54,10 +54,9 @@
 
         private void Awake()
         {
-            TextAsset data = Resources.Load<TextAsset>(CONFIG_PATH);
-            // A missing or empty config gives an empty list of tutorials. The null checks below
-            // keep Find and FindAll from failing on lists the JSON left out.
-            this.config = data != null && !string.IsNullOrEmpty(data.text) ? JsonUtility.FromJson<TutorialConfig>(data.text) : new TutorialConfig();
+            // A missing, empty or malformed config gives an empty list of tutorials. The null
+            // checks below keep Find and FindAll from failing on lists the JSON left out.
+            this.config = LoadConfig();
             this.config.tutorials = this.config.tutorials ?? new List<TutorialConfig.TutorialData>();
             this.config.rewardLists = this.config.rewardLists ?? new List<TutorialConfig.RewardList>();
             // Handlers go on the Persistent channel, so they stay when a scene unloads and the
@@ -77,6 +76,25 @@
             events.AddEventHandler<PopupDisplayedEvent>(e => Progress(TutorialTrigger.PopupLaunched, GlobalState.User.maxLevel, e.Popup.Config?.Type.ToString()));
         }
 
+        private static TutorialConfig LoadConfig()
+        {
+            TextAsset data = Resources.Load<TextAsset>(CONFIG_PATH);
+            if (data == null || string.IsNullOrEmpty(data.text))
+            {
+                Debug.LogError("Tutorial config Resources/" + CONFIG_PATH + " is missing or empty, no tutorials will run.");
+                return new TutorialConfig();
+            }
+            try
+            {
+                return JsonUtility.FromJson<TutorialConfig>(data.text);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Tutorial config Resources/" + CONFIG_PATH + " is not valid JSON, no tutorials will run: " + e.Message);
+                return new TutorialConfig();
+            }
+        }
+
         private static void Progress(TutorialTrigger trigger, long level, string identifier = null)
         {
             GlobalState.EventService.Dispatch(new TutorialProgressEvent(trigger, level, identifier));
@@ -134,7 +152,12 @@
             // Steps started directly by a ShowTutorialEvent become active here.
             this.activesTutorialsID.Add(tutorial.id);
             this.TutorialStep = tutorial.step;
-            GameObject prefab = GlobalState.AssetService.LoadAsset<GameObject>(ResourcesAssets.TUTORIALS + tutorial.id);
+            string path = ResourcesAssets.TUTORIALS + tutorial.id;
+            GameObject prefab = GlobalState.AssetService.LoadAsset<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("Tutorial " + tutorial.id + " has no prefab at " + path + ", it completes without being shown.");
+            }
             // Without a prefab, a null is stored, so Update completes the step on its next run.
             this.shown[tutorial.id] = prefab != null ? Instantiate(prefab) : null;
         }
@@ -163,14 +186,28 @@
             this.activesTutorialsID.Remove(tutorial.id);
             this.shown.Remove(tutorial.id);
             GlobalState.User.tutorials.SetComplete(tutorial.id);
-            // The reward list is looked up by the step's reward name. An empty name or no matching
-            // list gives no reward; otherwise each entry is applied with its count.
+            // The reward list is looked up by the step's reward name. An empty name gives no
+            // reward, a name without a list is an error; otherwise each entry is applied with its count.
             TutorialConfig.RewardList rewards = this.config.rewardLists.Find(r => r.id == tutorial.reward);
-            if (!string.IsNullOrEmpty(tutorial.reward) && rewards != null)
+            if (!string.IsNullOrEmpty(tutorial.reward) && rewards == null)
+            {
+                Debug.LogError("Tutorial " + tutorial.id + " names the unknown reward " + tutorial.reward + ", nothing is given.");
+            }
+            else if (!string.IsNullOrEmpty(tutorial.reward))
             {
                 foreach (TutorialConfig.Reward reward in rewards.rewards)
                 {
-                    GlobalState.Instance.Services.Get<RewardService>().Create(reward.item).Apply(reward.count);
+                    try
+                    {
+                        GlobalState.Instance.Services.Get<RewardService>().Create(reward.item).Apply(reward.count);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The step is already saved complete, so the other rewards and the events
+                        // below must still go out.
+                        Debug.LogError("Tutorial " + tutorial.id + " could not give " + reward.count + " of " + reward.item + " from reward " + tutorial.reward + ".");
+                        Debug.LogException(e);
+                    }
                 }
             }
             GlobalState.EventService.Dispatch(new TutorialCompleteEvent());
